The sodium formate reference grid can be viewed, sorted and grouped, but there is no convenient way to take the values out of it. Only one row can be selected at a time. There is no visible way to copy the whole table, and no way to save it to a file. Users who need these reference values in a spreadsheet or report end up retyping them.

The grid should offer, from a right-click, to copy the selected rows or the whole table to the clipboard, and to save the table as an Excel file. Users should also be able to select several rows at once.

The control is a read-only viewer. Its group box fills the page and holds a single grid with nine columns. Every column has `AllowEdit` set to false and `AllowFilter` set to false, so the user can only look at the rows, sort them, and group them through the column headers. The view leaves `OptionsSelection` untouched, so only one row is selected at a time. No context menu is attached to `rshp_DM_SodiumFormates`. The class has no handlers at all, only the constructor, `Dispose` and `InitializeComponent`. For a reference table whose whole purpose is to be looked up, this is the obvious gap. Whatever the user reads here, they probably want to use somewhere else, and the control gives them no explicit way to do that.

The grid may already copy the focused row when Ctrl+C is pressed, through the view's default clipboard behaviour. That is not discoverable, though. With single selection it also never covers more than one row. Exporting the table to a file is not possible at all from this control.

I want three actions, all reachable with a right-click on the grid: copy the selected rows, copy every row, and save the table as an Excel file. Multi-row selection also has to be turned on, or "selected rows" would always mean exactly one row.

The control follows the designer pattern throughout. Its fields are declared at the top, `InitializeComponent` creates and configures everything with section comments, and `components` is declared and disposed but never created. A standard WinForms `ContextMenuStrip` fits that pattern best. It goes into the `components` container the designer would normally create, its items are `ToolStripMenuItem`s, and it is attached through the grid's `ContextMenuStrip` property. Creating `components` also means the existing `Dispose` override finally has something to dispose, because its `this.components != null` check then passes. Going through the container is the reason I create it rather than leaving the menu unowned.

One alternative the code suggests is the embedded navigator. It is already switched on with `UseEmbeddedNavigator = true`, and several of its buttons are hidden, so custom navigator buttons could carry the actions. Custom navigator buttons, however, need an image list to be visible and give no text, which makes "Copy all rows" and "Export" hard to tell apart. A context menu shows plain captions and needs no images. Another option is hooking the view's own column or row popup menu. The event for that has differed between versions of the grid library, and it would tie the feature to the grid's menu rather than to the control. The standard strip depends only on WinForms and on view methods that exist across versions.

I take the actual work from the grid view itself. `CopyToClipboard` copies the selected rows in the view's own text layout. `SelectAll` followed by `CopyToClipboard` copies everything. `ExportToXls` writes the view as it is currently displayed, so the user's sort order and grouping carry over into the file. That suits a reference table: if someone has sorted by `Density`, they most likely want the file in that order. I do not rebuild the data from the underlying source. The columns here have no `FieldName` set in these lines, so the binding probably happens elsewhere by naming convention, and going through the view keeps me independent of it.

For multi-selection I set `OptionsSelection.MultiSelect` to true on `gridView_DM_SodiumFormates`. Because every column is non-editable, this does not interfere with editing. The `EditorShowMode` of `MouseDown` stays as it is, and with edits disallowed no editor opens anyway. Ctrl-click and Shift-click now extend the selection. Any built-in Ctrl+C copy then copies all selected rows rather than only the focused one. That is the one behaviour change a keyboard user might notice, and it is the one this task asks for.

The menu should not offer actions that cannot do anything. I handle the strip's `Opening` event to enable "Copy selected rows" only when `SelectedRowsCount` is greater than zero. "Copy all rows" and "Export to Excel..." are enabled only when `RowCount` is greater than zero. When the reference list has not been loaded yet, or is empty, `RowCount` is 0, so all three items appear greyed out instead of producing an empty clipboard or an empty file. `RowCount` on a grouped view counts group rows as well. That is harmless here: a table with any data rows has at least one visible row, and exporting or selecting everything still covers the data.

"Copy all rows" changes the user's selection as a side effect, because it selects every row before copying. I accept that. It is what the user would have done by hand with Ctrl+A, and the visible selection afterwards matches exactly what went to the clipboard. Restoring the previous selection would need bookkeeping of row handles across grouping, and that would buy little.

For the export I use a `SaveFileDialog` inside a `using` block. Its filter is limited to `*.xls`, it suggests the name "SodiumFormates.xls", and it asks before overwriting. If the user cancels, nothing happens. Writing can fail if the target file is open in a spreadsheet or the folder is read-only. I catch `System.IO.IOException` and `System.UnauthorizedAccessException` and show the exception message in a warning box captioned with the group box text, "Sodium formates list". I do not let the exception escape into the navigator host. I name these exception types fully qualified rather than adding a using for `System.IO`, which keeps the using block at the top untouched.

Consider two examples. Say the loaded table has five rows, the user has clicked the third row, and the user right-clicks. Today nothing happens: there is no menu, and at most Ctrl+C copies that one row. With the change, the menu opens with all three items enabled. "Copy selected rows" puts one row on the clipboard, and after Shift-clicking the fifth row it puts three rows there. "Copy all rows" selects all five and copies them. Now say the table is empty. Today a right-click does nothing. With the change, the menu opens with all three items disabled, because `RowCount` and `SelectedRowsCount` are both 0.

Several places have to change besides the new handlers. The field block gets the strip and its three items. `InitializeComponent` first creates `components`, then the strip and its items. It suspends and resumes the strip's layout alongside the control's own `SuspendLayout` and `ResumeLayout`. It sets `ContextMenuStrip` on the grid control and `MultiSelect` on the view. It adds a configured section for the strip and each item, with names, captions, sizes and event wiring, in the same commented style as the existing sections. The header comment at the top currently lists only sorting and grouping, so it has to mention the right-click actions and multi-selection as well. The unused `te_AdditionalCharge_Name` and `te_AdditionalCharge_Unit` repository items stay where they are, since nothing in this task concerns them. Nothing about the columns' captions, colours, editability or filter settings changes.

A test should pin down several things. The grid control's `ContextMenuStrip` should be the new strip with exactly three items in the order copy selected, copy all, export. With no rows, opening the strip should leave all three items disabled. With rows loaded and one selected, all three should be enabled. After "Copy all rows", `SelectedRowsCount` should equal the number of data rows and the clipboard should hold text. `OptionsSelection.MultiSelect` should be true. The export path is better checked by hand: save to a writable folder, then try to overwrite a file that is open elsewhere and confirm that the warning appears instead of a crash.

@@ -2,7 +2,9 @@
  * Shows sodium formate reference values in a read-only grid that sits inside a captioned group box
  * filling the navigator page. The constructor builds the whole layout through InitializeComponent.
  * All nine columns are shaded WhiteSmoke and cannot be edited or filtered, but they can still be
- * sorted and grouped.
+ * sorted and grouped. Several rows can be selected at once, and a right-click on the grid offers
+ * copying the selected rows or the whole table to the clipboard and saving the table as an
+ * Excel file.
  */
 #region using
 
@@ -50,6 +52,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn attr_SodiumFormate_Activity;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit te_AdditionalCharge_Name;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit te_AdditionalCharge_Unit;
+        private System.Windows.Forms.ContextMenuStrip cms_SodiumFormates;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_CopySelected;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_CopyAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_ExportXls;
 
         public navItem_ref_SodiumFormates()
             : base()
@@ -70,12 +76,73 @@
             base.Dispose(disposing);
         }
 
+        private void cms_SodiumFormates_Opening(object sender, CancelEventArgs e)
+        {
+            // Only offer what can actually produce something for the rows currently in the view.
+            bool hasRows = this.gridView_DM_SodiumFormates.RowCount > 0;
+            this.tsmi_CopySelected.Enabled = this.gridView_DM_SodiumFormates.SelectedRowsCount > 0;
+            this.tsmi_CopyAll.Enabled = hasRows;
+            this.tsmi_ExportXls.Enabled = hasRows;
+        }
+
+        private void tsmi_CopySelected_Click(object sender, System.EventArgs e)
+        {
+            if (this.gridView_DM_SodiumFormates.SelectedRowsCount == 0)
+                return;
+
+            this.gridView_DM_SodiumFormates.CopyToClipboard();
+        }
+
+        private void tsmi_CopyAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.gridView_DM_SodiumFormates.RowCount == 0)
+                return;
+
+            // The selection is left on all rows so that it shows what was copied.
+            this.gridView_DM_SodiumFormates.SelectAll();
+            this.gridView_DM_SodiumFormates.CopyToClipboard();
+        }
+
+        private void tsmi_ExportXls_Click(object sender, System.EventArgs e)
+        {
+            if (this.gridView_DM_SodiumFormates.RowCount == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel workbook (*.xls)|*.xls";
+                dlg.FileName = "SodiumFormates.xls";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The view is exported as displayed, so the current sort order and grouping are kept.
+                    this.gridView_DM_SodiumFormates.ExportToXls(dlg.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.gc_SodiumFormates.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.gc_SodiumFormates.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         /// <summary>
         /// Required method for Designer support
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gc_SodiumFormates = new DevExpress.XtraEditors.GroupControl();
+            this.cms_SodiumFormates = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_CopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_CopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_ExportXls = new System.Windows.Forms.ToolStripMenuItem();
             this.rshp_DM_SodiumFormates = new DevExpress.XtraGrid.GridControl();
             this.gridView_DM_SodiumFormates = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.attr_SodiumFormate_HCOONaPW = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -95,6 +162,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView_DM_SodiumFormates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_AdditionalCharge_Name)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_AdditionalCharge_Unit)).BeginInit();
+            this.cms_SodiumFormates.SuspendLayout();
             this.SuspendLayout();
             // 
             // gc_SodiumFormates
@@ -112,6 +180,7 @@
             // 
             // rshp_DM_SodiumFormates
             // 
+            this.rshp_DM_SodiumFormates.ContextMenuStrip = this.cms_SodiumFormates;
             this.rshp_DM_SodiumFormates.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rshp_DM_SodiumFormates.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
             this.rshp_DM_SodiumFormates.EmbeddedNavigator.Buttons.Edit.Visible = false;
@@ -148,6 +217,7 @@
             this.gridView_DM_SodiumFormates.GridControl = this.rshp_DM_SodiumFormates;
             this.gridView_DM_SodiumFormates.Name = "gridView_DM_SodiumFormates";
             this.gridView_DM_SodiumFormates.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            this.gridView_DM_SodiumFormates.OptionsSelection.MultiSelect = true;
             this.gridView_DM_SodiumFormates.OptionsView.ShowGroupPanel = false;
             this.gridView_DM_SodiumFormates.PaintStyleName = "UltraFlat";
             // 
@@ -279,6 +349,37 @@
             this.te_AdditionalCharge_Unit.AutoHeight = false;
             this.te_AdditionalCharge_Unit.Name = "te_AdditionalCharge_Unit";
             // 
+            // cms_SodiumFormates
+            // 
+            this.cms_SodiumFormates.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_CopySelected,
+            this.tsmi_CopyAll,
+            this.tsmi_ExportXls});
+            this.cms_SodiumFormates.Name = "cms_SodiumFormates";
+            this.cms_SodiumFormates.Size = new System.Drawing.Size(180, 70);
+            this.cms_SodiumFormates.Opening += new System.ComponentModel.CancelEventHandler(this.cms_SodiumFormates_Opening);
+            // 
+            // tsmi_CopySelected
+            // 
+            this.tsmi_CopySelected.Name = "tsmi_CopySelected";
+            this.tsmi_CopySelected.Size = new System.Drawing.Size(179, 22);
+            this.tsmi_CopySelected.Text = "Copy selected rows";
+            this.tsmi_CopySelected.Click += new System.EventHandler(this.tsmi_CopySelected_Click);
+            // 
+            // tsmi_CopyAll
+            // 
+            this.tsmi_CopyAll.Name = "tsmi_CopyAll";
+            this.tsmi_CopyAll.Size = new System.Drawing.Size(179, 22);
+            this.tsmi_CopyAll.Text = "Copy all rows";
+            this.tsmi_CopyAll.Click += new System.EventHandler(this.tsmi_CopyAll_Click);
+            // 
+            // tsmi_ExportXls
+            // 
+            this.tsmi_ExportXls.Name = "tsmi_ExportXls";
+            this.tsmi_ExportXls.Size = new System.Drawing.Size(179, 22);
+            this.tsmi_ExportXls.Text = "Export to Excel...";
+            this.tsmi_ExportXls.Click += new System.EventHandler(this.tsmi_ExportXls_Click);
+            // 
             // navItem_ref_SodiumFormates
             // 
             this.Controls.Add(this.gc_SodiumFormates);
@@ -289,6 +390,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView_DM_SodiumFormates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_AdditionalCharge_Name)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_AdditionalCharge_Unit)).EndInit();
+            this.cms_SodiumFormates.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
